The row decoder in RUB spells out the same decisions several times. Splitting a run at the end of a row is written once for a run carried over from the previous call and again for a run just read. The rule that a skip or a literal must fit in the row is checked in three places, each with its own copy of the error. Anyone changing either rule has to find every copy and keep them in step. Each rule should be stated once, with decoded bytes, carried state and reported errors staying exactly as they are.

DB decodes one row per call, so it has to cope with codes that do not end where the row ends. Two rules cover that. A run may cross the end of the row: what fits is written now and the rest waits in Z.A for the next call. A horizontal skip or a literal may not cross it, and one that is too long is reported as errDecompressFailed. Both rules are sound, but neither is written down in one place.

The run rule exists twice. The QUB.Y case at the top handles a carried run by comparing Z.A[0] with D, and writes either the whole run or D bytes, subtracting D from the count in the second case. The encoded branch does the same with the room that is left, D-i, instead of the full width. At the start of a row i is 0, so D is just D-i with nothing written yet. These are one operation with a different amount of room.

The fit rule exists three times: when a pending delta reaches its last row, when a delta has no vertical part, and when a literal is read. Each copy repeats the same ThrowError call with the same error code and the same GFC.B(1672) argument. Two of them also set Z.B to QUB.X after the call and one does not, which makes a reader stop and wonder whether the difference is meant. It makes no difference: the odd one out is the delta case, which already runs in state X.

I want one private method per rule. WriteRun takes the room left in the row, writes the smaller of that and Z.A[0], reduces Z.A[0] by what it wrote and returns the number of bytes. CheckFits takes a count and the room, returns true when the count fits, and otherwise reports the error, sets Z.B and returns false. The places that use them keep only what is particular to them.

CheckFits returns a bool rather than being a plain void check. ThrowError probably never returns, and then the assignment after it and the false result are never reached. The present lines are written as if it could return, though, since they set Z.B afterwards and keep the writing in the other branch. With a bool the writing still happens only when the count fits, so I do not have to settle that question in order to tidy the code.

I also considered dropping i altogether, because it seems to move in step with j and the room could be worked out from j alone. That would rest on LB advancing j by exactly the count it is given. It very likely does, but it is a larger assumption than this cleanup needs, so both variables stay. WriteRun passes j through by reference and returns the count for i.

Take a row with D equal to 8, i at 5 and a code giving six bytes of value 7. Today 5+6 is more than 8, so three bytes are written, Z.A[0] drops from 6 to 3 and DB returns. With WriteRun the room is 3, three bytes are written, Z.A[0] becomes 3, and because it is above 0 DB returns. On the next call the carried 3 is within 8 under both forms, so three bytes of value 7 open the row and i becomes 3.

For the fit rule, keep D at 8 and put i at 6. A skip of 2 gives 8 today, which is allowed, and the new form compares 2 with a room of 2, which is allowed as well. A skip of 4 gives 10 today and is an error; the new form compares 4 with 2 and reports the same error. Moving i to the other side of the comparison changes nothing, as these are small int values. The literal check follows the same arithmetic with Z.A[1] as the count.

One piece of state does differ inside a call. Today a run that fits leaves its count in Z.A[0], whereas WriteRun brings it down to 0. The encoded branch relies on this: a count above 0 after writing means the row is full and the rest must wait, while 0 means it can continue. The next code read most likely replaces Z.A before anything else looks at it, so the old leftover count had no use. The cast to byte in the subtraction is safe, since the amount written never exceeds Z.A[0], itself a byte.

The carried case also loses its test for a count above 0. With nothing carried, WriteRun asks LB for zero bytes and returns 0, which leaves i where it started. That is not a new kind of call for LB: the encoded branch already passes D-i, and that is 0 when a run arrives at a row that is exactly full. I see no need to keep a guard just for the first row.

I am deliberately leaving one thing alone. If a carried run is longer than a whole row, the QUB.Y case fills the row, keeps the remainder and leaves the switch without returning. I suspect decoding then goes on to the next code and the remainder is lost. It can only arise for rows under 255 bytes wide, and it needs its own decision, because fixing it changes decoded output. WriteRun gives the same bytes and the same remainder as today in that case.

DB is called with a stride as D and with either 0 or a raster offset as C, and its signature does not move, so callers have nothing to adapt. Tests should pin a run that ends exactly at the row end, one that spills into the next row, a skip and a literal that fill the row exactly, and the same two one byte too long, expecting errDecompressFailed. A delta whose last row has a horizontal move of exactly D, and one of D+1, would cover the third use of the fit rule. Running them with a non-zero C as well would confirm that j and i still agree.

@@ -23,20 +23,7 @@
 			{
 			// run
 			case QUB.Y:
-				if (Z.A[0] > 0)
-				{
-					if (Z.A[0] <= D)
-					{
-						LB(B, ref j, Z.A[1], Z.A[0]);
-						i = Z.A[0];
-					}
-					else
-					{
-						LB(B, ref j, Z.A[1], D);
-						i = D;
-						Z.A[0] -= (byte) D;
-					}
-				}
+				i = WriteRun(B, ref j, D);
 				break;
 			// delta
 			case X :
@@ -46,14 +33,13 @@
 				if (--Z.A[1] == 0)
 				{
 					// Only null bytes left
-					if ((i=Z.A[0]) <= (int) D)
+					i = Z.A[0];
+					if (CheckFits(i, D))
 					{
 						LB(B, ref j, 0, i);
 						Z.B = QUB.Y;
 						break;
 					}
-					else
-						ImGearException.ThrowError(ImGearErrorCodes.errDecompressFailed, GFC.B(1672));
 				}
 				else
 				{
@@ -77,18 +63,9 @@
 				if (Z.A[0] > 0)
 				{
 					// encoded
-					if (i+Z.A[0] <= D)
-					{
-						LB(B, ref j, Z.A[1], Z.A[0]);
-						i += Z.A[0];
-					}
-					else
-					{
-						LB(B, ref j, Z.A[1], D-i);
-						Z.A[0] -= (byte) (D-i);
-						i = D;
+					i += WriteRun(B, ref j, D-i);
+					if (Z.A[0] > 0)
 						return;
-					}
 					continue;
 				}
 				switch(Z.A[1])
@@ -106,16 +83,11 @@
 					if (Z.A[1] == 0)
 					{
 						// delta with offset
-						if (i+Z.A[0] <= D)
+						if (CheckFits(Z.A[0], D-i))
 						{
 							LB(B, ref j, 0, Z.A[0]);
 							i += Z.A[0];
 						}
-						else
-                        {
-							ImGearException.ThrowError(ImGearErrorCodes.errDecompressFailed, GFC.B(1672));
-                            Z.B = QUB.X;
-                        }
 					}
 					else
 					{
@@ -126,7 +98,7 @@
 					break;
 				default:
 					// literal
-					if (i+Z.A[1] <= D)
+					if (CheckFits(Z.A[1], D-i))
 					{
 						// Literal bytes are word aligned, so an odd count reads one pad byte: a
 						// count of 5 reads 6 bytes.
@@ -135,14 +107,30 @@
 							B[j++] = bo[x];
 						i += Z.A[1];
 					}
-					else
-                    {
-						ImGearException.ThrowError(ImGearErrorCodes.errDecompressFailed, GFC.B(1672));
-                        Z.B = QUB.X;
-                    }
 					break;
 				}
 			}
 		}
+
+		// Writes the run held in Z.A as far as the room left in the row allows and returns the
+		// number of bytes written. Z.A[0] keeps what did not fit: 0 when the run is used up.
+		private int WriteRun(byte[] B, ref int j, int room)
+		{
+			int n = Z.A[0] <= room ? Z.A[0] : room;
+			LB(B, ref j, Z.A[1], n);
+			Z.A[0] -= (byte) n;
+			return n;
+		}
+
+		// A horizontal skip or a literal, unlike a run, must not cross the end of the row.
+		// Reports the error when count bytes do not fit in the room left.
+		private bool CheckFits(int count, int room)
+		{
+			if (count <= room)
+				return true;
+			ImGearException.ThrowError(ImGearErrorCodes.errDecompressFailed, GFC.B(1672));
+			Z.B = QUB.X;
+			return false;
+		}
 	};
 }
